The skirmish setup screen repeats itself. Replacing the map list and refreshing the table is spelled out separately for built-in and Workshop maps. The waiting overlay is hidden in both branches of the Workshop result. The play and back buttons are switched as a pair in three places. Starting a map tests the published number twice: once to see whether the map is custom, again to pick its identifier. Such copies can drift apart when one is changed. Each of these rules should be stated once, with everything the player sees and every existing entry point unchanged.

The skirmish menu does a few small things several times over. None of the copies is wrong today, but each is a sequence where the order or the pairing matters, and nothing in the code says that the copies belong together. I want each sequence to have one home, and I want the screen to behave exactly as it does now.

The clearest case is the map list. OnClickBuildIn clears _loadedMapItems, adds the active configured maps, reloads the table and calls OnSelectedMapChanged. The Workshop callback does the same four steps on success, with the query results as the source. The order is important: the list has to be filled before the table reloads, and the selection is read last. A maintainer who adds a step to one path has to remember the other.

On failure the Workshop callback performs only the second half. It leaves _loadedMapItems alone, reloads the table with it and refreshes the selection. So there are really two operations: showing whatever is loaded, and replacing what is loaded and then showing it. I make these ShowLoadedMaps and ShowMaps, the second ending in a call to the first. The comment about the table keeping its old selected index moves along with the reload, since it applies to both sources.

A single method taking the items to show would look simpler, with the failure path passing _loadedMapItems back in. That would be a trap: the method clears the list before adding, so handing it its own list would empty it and the previous maps would vanish. Keeping the failure path on ShowLoadedMaps avoids this without a defensive copy.

The built-in source is a lazy Where and Select over the configuration. ShowMaps takes an IEnumerable of MapItem, clears the list and then enumerates the argument through AddRange, so the items are still created after the clear, as at present. The query reads _skirmishMapsConfig.Maps and not _loadedMapItems, so clearing first cannot affect what it yields. The Workshop results already go into the same AddRange, so they fit that parameter type too.

The overlay in the Workshop callback is simpler. Both branches begin by calling _waitingOverlay.SetActive(false), so it belongs ahead of the test. After that the branch only decides which of the two operations runs. Suppose three maps are loaded and the query fails. Today the overlay is hidden, the three items stay, and the table reloads with them. With the new code the overlay is hidden, the else branch calls ShowLoadedMaps, and the table reloads with the same three items. If the query succeeds with two results, both forms clear the three, add the two and reload.

In OnClickStart the knowledge of what makes a map custom is split. The condition accepts a positive PublishedIdentifier or a non-empty CustomIdentifier, and then a conditional expression inside the block tests PublishedIdentifier again to choose which to send. The second test only makes sense in the light of the first. I would rather ask one question, namely under which identifier the map has to be fetched, and treat no answer as a built-in map. GetCustomMapIdentifier does that and returns null when neither value applies.

The values work out the same. With PublishedIdentifier 42, the present condition holds and the subscription receives "42"; the new method returns "42" and the non-null check enters the same block. With PublishedIdentifier 0 and CustomIdentifier "dunes", both forms subscribe with "dunes". With 0 and an empty CustomIdentifier, the present condition is false. The new method must turn that empty string into null, or a built-in map would be sent to the custom map service, so it checks string.IsNullOrEmpty before returning the field. When both are set, the published number still wins. I keep the conversion by appending string.Empty, so the text form of the number is produced the same way.

The button pair is the last repetition. _playButton and _backButton are enabled on activation, disabled when a start goes ahead, and enabled again when the subscription returns no data. If one of the two were missed in a later change, the player could be left with a dead button or could leave the menu during a pending load. SetButtonsInteractable takes the wanted state and sets both. The calls sit where the assignments sit now, so on activation the buttons still come after OnClickBuildIn and the top buttons, and after a failed subscription they are still enabled before the overlay is hidden.

I considered going further and pulling the custom-map branch of OnClickStart into its own method. That would mean handing over the player list and the callback data, and the result would be a method with a single caller. It removes no repetition, so I leave the branch in place. The scene loading calls also stay as they are, because their contexts are built from different arguments.

All the new methods are private, and the public handlers keep their names and signatures. That matters because they carry UsedImplicitly and are probably bound from the scene by name. The main menu scene adds SkirmishMenu as a component and the game menu maps its skirmish entry to this type; neither depends on anything that moves. No serialized field changes, so existing scene data should still bind.

A test should pin the Workshop callback in both outcomes: on failure the previous items are shown again, on success only the new ones are, and the overlay is hidden either way. For starting a map it should cover a positive published number, a custom identifier alone, both together, and neither with an empty string, checking the string that reaches SubscribeToItem or that no subscription happens. A subscription that returns null data should leave both buttons usable. Those cases cover every place where the rewritten conditions could differ from the present ones.

@@ -56,8 +56,7 @@
 			_waitingOverlay.SetActive(false);
 			OnClickBuildIn();
 			_topButtons.SetActive(true);
-			_playButton.interactable = true;
-			_backButton.interactable = true;
+			SetButtonsInteractable(true);
 		}
 
 		[UsedImplicitly]
@@ -72,8 +71,7 @@
 			_moreMapsSoonText.gameObject.SetActive(true);
 
 			// Only entries with IsActive set become items, and their descriptions are left empty.
-			_loadedMapItems.Clear();
-			_loadedMapItems.AddRange(_skirmishMapsConfig.Maps.Where(m => m.IsActive).Select(sc => new MapItem()
+			ShowMaps(_skirmishMapsConfig.Maps.Where(m => m.IsActive).Select(sc => new MapItem()
 			{
 				SceneName = sc.Name,
 				Title = sc.Title,
@@ -81,10 +79,6 @@
 				NumberOfPlayers = sc.Players,
 				PreviewSprite = sc.Preview
 			}));
-			// The table keeps its old selected index across reloads, so OnSelectedMapChanged finds
-			// no map when the new list is shorter than that index.
-			_skirmishMapsTableTable.ReloadWithConfig(_loadedMapItems);
-			OnSelectedMapChanged();
 		}
 
 		[UsedImplicitly]
@@ -98,19 +92,15 @@
 			_skirmishMapsTableTable.ReloadWithConfig(new List<MapItem>());
 			CustomMapQueryService.Default.QueryItems(this, 1, (success, errorMessage, results) =>
 			{
-				if (!success)
+				_waitingOverlay.SetActive(false);
+				if (success)
 				{
-					_waitingOverlay.SetActive(false);
+					ShowMaps(results);
 				}
 				else
 				{
-					_waitingOverlay.SetActive(false);
-
-					_loadedMapItems.Clear();
-					_loadedMapItems.AddRange(results);
+					ShowLoadedMaps();
 				}
-				_skirmishMapsTableTable.ReloadWithConfig(_loadedMapItems);
-				OnSelectedMapChanged();
 			});
 		}
 
@@ -137,20 +127,15 @@
 				return;
 			}
 
-			_playButton.interactable = false;
-			_backButton.interactable = false;
-
-			// A positive published number or a non-empty custom identifier marks a map that must
-			// be fetched from the custom map service; a numeric id becomes a string by appending
-			// an empty string.
-			if (selectedMapConfig.PublishedIdentifier > 0 || !string.IsNullOrEmpty(selectedMapConfig.CustomIdentifier))
+			SetButtonsInteractable(false);
+
+			// A map with a custom identifier must be fetched from the custom map service first.
+			string customMapIdentifier = GetCustomMapIdentifier(selectedMapConfig);
+			if (customMapIdentifier != null)
 			{
 				_waitingOverlay.SetActive(true);
 
-				var publishedIdentifier = selectedMapConfig.PublishedIdentifier > 0
-					? selectedMapConfig.PublishedIdentifier + string.Empty
-					: selectedMapConfig.CustomIdentifier;
-				CustomMapQueryService.Default.SubscribeToItem(this, publishedIdentifier, data =>
+				CustomMapQueryService.Default.SubscribeToItem(this, customMapIdentifier, data =>
 				{
 					if (data != null)
 					{
@@ -160,8 +145,7 @@
 					{
 						// Without data the buttons are re-enabled so the player can try again; the
 						// overlay is hidden in both cases.
-						_playButton.interactable = true;
-						_backButton.interactable = true;
+						SetButtonsInteractable(true);
 					}
 					_waitingOverlay.SetActive(false);
 				});
@@ -202,6 +186,41 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Returns the identifier to fetch the map with, or null for a built-in map. A positive
+		/// published number takes precedence over the custom identifier.
+		/// </summary>
+		private static string GetCustomMapIdentifier(MapItem map)
+		{
+			if (map.PublishedIdentifier > 0)
+			{
+				return map.PublishedIdentifier + string.Empty;
+			}
+			return string.IsNullOrEmpty(map.CustomIdentifier) ? null : map.CustomIdentifier;
+		}
+
+		// Must not be called with _loadedMapItems itself, which is cleared before the items are read.
+		private void ShowMaps(IEnumerable<MapItem> mapItems)
+		{
+			_loadedMapItems.Clear();
+			_loadedMapItems.AddRange(mapItems);
+			ShowLoadedMaps();
+		}
+
+		private void ShowLoadedMaps()
+		{
+			// The table keeps its old selected index across reloads, so OnSelectedMapChanged finds
+			// no map when the new list is shorter than that index.
+			_skirmishMapsTableTable.ReloadWithConfig(_loadedMapItems);
+			OnSelectedMapChanged();
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			_playButton.interactable = interactable;
+			_backButton.interactable = interactable;
+		}
+
 		private IEnumerator FlashMessage(string message)
 		{
 			_message.text = message;
